The EBU STL check covers only one header: 25 frames a second with the programme starting at one hour. A reader that assumed both values instead of reading them would still pass, and subtitles from 30-frame files or other programme starts could drift unnoticed. Cover both frame rates and different programme starts, keeping the existing check as strict as it is.

The EBU STL test writes its 1024-byte header inline, with the format code STL25.01, the character table 00 and the programme start 01000000. Those are the only values it ever hands to Subtitles.ParseEbuStl, so its timing assertions hold for one frame rate and one offset. The out time 01:00:04:12 becomes 4 + 12/25 = 4.48 s, which is right, but a reader with 25 written into it gives the same answer. So does a reader that always subtracts one hour, since both expected times rest on that same start.

What the test lacks is a way to vary the header. I could copy the inline construction into a second test, but then the offsets 3, 12 and 256 would sit in two places with nothing to explain them. I prefer a small static builder that takes the format code and the programme start and keeps the character table fixed at 00, because the character table is not what I want to vary here. The existing test then asks for STL25.01 and 01000000 and gets byte for byte the header it builds today, so its assertions keep their meaning and none of them needs to change.

For the new coverage a theory fits better than several facts, because the body is the same and only the rate, the starting hour and the expected seconds differ. The cue runs from second 1, frame 15 to second 3, frame 12 of the programme. At 25 frames that is 1.6 to 3.48 s, and at 30 frames it is 1.5 to 3.4 s. The frame numbers have to be non-zero, otherwise both rates would give identical times and the rows would prove nothing. They also have to stay below 25 so that they are valid at either rate.

The starting hour goes into the header and into both time codes, so a correct reader returns the same seconds whatever the hour is. With hour 10 and STL30.01, a reader that always took off one hour would put the start at 32401.5 s instead of 1.5 s, and one that ignored the rate would say 1.6 s. An hour of 0 covers files whose programme starts at zero, where nothing should be shifted. I pair hour 0 with 25 frames and hour 10 with 30 frames, and add 30 frames at hour 0, so that a failing row shows whether the rate or the shift is at fault.

One plain block with the number 0xFF is enough for the body, since joining blocks and converting accents are already asserted next to it. I compare to three decimals, as the neighbouring assertions do, because the seconds come from a division. The format code STL30.01 is part of the EBU format, and the reader probably honours it, but that still has to be checked by running the new rows. If the 30-frame rows fail, the fault lies in the reader and the expected values should stay.

@@ -75,13 +75,24 @@
         return b;
     }
 
+    /// <summary>
+    /// Builds the 1024-byte GSI header, padded with spaces. Byte 3 starts the format code, which
+    /// carries the frame rate, byte 12 the character table and byte 256 the programme start as
+    /// HHMMSSFF digits.
+    /// </summary>
+    static byte[] Gsi(string bicim, string baslangic)
+    {
+        var b = Enumerable.Repeat((byte)' ', 1024).ToArray();
+        Encoding.ASCII.GetBytes(bicim).CopyTo(b, 3);
+        Encoding.ASCII.GetBytes("00").CopyTo(b, 12);
+        Encoding.ASCII.GetBytes(baslangic).CopyTo(b, 256);
+        return b;
+    }
+
     [Fact]
     public void EBU_STL_uzanti_bloklarini_birlestirir_aksanlari_cevirir_ve_program_baslangicina_gore_kaydirir()
     {
-        var gsi = Enumerable.Repeat((byte)' ', 1024).ToArray();
-        Encoding.ASCII.GetBytes("STL25.01").CopyTo(gsi, 3);
-        Encoding.ASCII.GetBytes("00").CopyTo(gsi, 12);
-        Encoding.ASCII.GetBytes("01000000").CopyTo(gsi, 256);
+        var gsi = Gsi("STL25.01", "01000000");
         // The programme starts at 01:00:00:00, and STL25.01 gives 25 frames a second. So the in
         // time 01:00:02:00 is 2 s, and the out time 01:00:04:12 is 4 s + 12/25 = 4.48 s. The 9s in
         // the second block never reach the cue, and the blocks with number 0xFE or comment flag 1
@@ -97,4 +108,20 @@
         Assert.Equal(2, cue.Start, 3);
         Assert.Equal(4.48, cue.End, 3);
     }
+
+    [Theory]
+    [InlineData("STL25.01", 0, 1.6, 3.48)]
+    [InlineData("STL30.01", 0, 1.5, 3.4)]
+    [InlineData("STL30.01", 10, 1.5, 3.4)]
+    public void EBU_STL_kare_hizini_ve_program_baslangicini_basliktan_okur(string bicim, int saat, double baslangic, double bitis)
+    {
+        // The cue runs from 1 s 15 frames to 3 s 12 frames after the programme start, so only the
+        // frame rate changes the expected seconds and the starting hour must cancel out.
+        byte[] stl = [.. Gsi(bicim, $"{saat:00}000000"),
+            .. Tti(0xFF, 0, [saat, 0, 1, 15], [saat, 0, 3, 12], (byte)'B', (byte)'i', (byte)'r')];
+        var cue = Assert.Single(Subtitles.ParseEbuStl(stl));
+        Assert.Equal("Bir", cue.Text);
+        Assert.Equal(baslangic, cue.Start, 3);
+        Assert.Equal(bitis, cue.End, 3);
+    }
 }
